The stream that doubles leading periods for a dot-terminated transfer stops at the content itself. The line with a lone period that ends such a transfer is left to the caller, who cannot tell from outside whether the content finished on a complete line. Sending a line break regardless adds a blank line to content that already ended with one; leaving it out can glue the period to the last text line. Let a caller ask, when creating the stream, for the correct ending to follow the content, for both synchronous and asynchronous reads. Streams created as today must behave exactly as now.

The class wraps an inner stream and repeats each period that begins a line, which is the sender's half of dot-terminated data. The other half is the closing line with one period on it. Today nothing here produces that: when the inner stream reports -1 and _available is 0, both ReadInto and ReadAsyncCore return -1 straight away, and the consumer is told the data is over without having received an ending.

Whoever sends the data then has to supply the ending, and the right bytes depend on how the content stopped. If the last byte was a line feed, the ending is a period, a carriage return and a line feed. If not, the open line has to be closed first. A caller that only pulls buffers would have to remember the last byte across reads to know which case it is in, and the simple habit of always sending a line break first appends a blank line to content that was already complete.

This class already has the missing fact. _atLineStart starts out true and exists for the dot check, carrying across reads, and the class summary says that only a line feed starts a new line. When the content has run out, that flag is precisely the answer to whether a line break is still owed. So the ending belongs here, as something a caller can request, and not in a separate wrapper that would need to track line ends a second time.

It has to be optional. TransferSession creates the stream with the inner stream as its only argument, and the session, or whoever reads from it, probably writes the closing line itself; that still has to be checked before anyone switches it over. Turning the ending on for everybody would then send it twice. I keep the one-argument constructor and let it pass false to a second constructor with an appendTerminator parameter, so existing construction compiles and never leaves the old path.

A constructor argument suits this better than a settable property. The choice only makes sense for the whole life of the stream, and a flag flipped after the end has been reported would raise questions with no good answer. Holding it in a readonly field rules that out.

Take the content "hello\n" read with a count of 10. Under the present lines the consumer gets those six bytes and then -1. With the ending requested, the second read finds the inner stream at -1 with nothing available, sees _atLineStart true, and returns ".\r\n"; the third read returns -1. For "hello" without the line feed, the present result is five bytes and then -1, while the new second read returns "\r\n.\r\n". Without the request both inputs give what they give today.

The ending does not always fit in one read, so its progress has to survive between calls. I keep the chosen bytes in _terminator and the number already handed out in _terminatorPosition. With a count of 2, the ending for "hello\n" comes out as ".\r", then "\n", then -1. Choosing the form once, at the moment the content ends, also means that later reads cannot pick differently halfway through.

Those follow-up reads must not go through the refill code again. It would ask an inner stream that has already reported its end for more data, and there is a sharper problem: the return on -1 leaves _position where it was, although _buffer has just been replaced by one of size count. After "hello\n" _position is 6, and a read of 2 leaves a two-byte _buffer; the next refill would call Array.Copy with source index 6 on that array, which throws even for a length of zero. Checking _terminator at the top of the refill block avoids both.

I put that check inside the count > _available branch and not before it. Once _terminator is set _available is 0, so every read with a positive count enters the branch and is served from the ending. A read with a count of 0 does not enter it, and so takes the same route as it does now. The default stream never sets _terminator, so for it the check is always false.

The synchronous and asynchronous reads have parallel bodies, and the two must agree on the ending. I put the decision and the copying into two small private methods that both call, so the only duplication is the pair of call sites. Neither method waits on anything, so the asynchronous read can call them directly; handing over a few bytes from memory does not consult the cancellation token, which I find acceptable because no inner read is started.

A few edges follow from the flag. Empty content never changes _atLineStart from true, so it yields just ".\r\n", the proper form for an empty body. Content that ends in a lone carriage return is still on an open line by this class's rule, so it gets the full "\r\n.\r\n". Leftover bytes still go out first, because the ending is considered only when _available is 0. The period in the ending is copied directly from the fixed bytes and not passed through the dot check, so it is not doubled. The comment about when -1 is returned needs to mention the ending too.

Tests should pin down the whole output for "hello\n", "hello", empty content and content that is a single period, where I expect "..\r\n.\r\n". Each is worth running through both read methods with a large count and with counts of 1 and 2, reading once more after -1 to confirm that it stays -1 when the ending is requested. One more case should build the stream with the single argument and confirm that no ending appears, since that is what the present caller relies on.

@@ -6,11 +6,17 @@
 
     /// <summary>
     /// Wraps a stream and repeats every period that begins a line; only a line feed starts a new
-    /// line, so a preceding carriage return has no effect.
+    /// line, so a preceding carriage return has no effect. On request, the line with a single
+    /// period that ends the data follows the content.
     /// </summary>
     internal class DotUnstuffStream : StreamAdapter {
 		private const byte Period = (byte) 46;
+		private const byte CarriageReturn = (byte) 13;
 		private const byte LineFeed = (byte) 10;
+
+		// The closing line itself, and the form that first ends a line the content left open.
+		private static readonly byte[] TerminatorAtLineStart = { Period, CarriageReturn, LineFeed };
+		private static readonly byte[] TerminatorMidLine = { CarriageReturn, LineFeed, Period, CarriageReturn, LineFeed };
 
 		private int _position;
 		private int _available;
@@ -18,8 +24,20 @@
 		internal StreamAdapter InnerStream;
 		private byte[] _buffer = new byte[0];
 		private bool _atLineStart = true;  // beginning of line.  Begin at start of a line for dot-check
-		internal DotUnstuffStream(StreamAdapter inner) {
+		private readonly bool _appendTerminator;
+		private byte[] _terminator;  // stays null until the content has run out and a terminator is due
+		private int _terminatorPosition;
+
+		internal DotUnstuffStream(StreamAdapter inner) : this(inner, false) {
+		}
+
+		/// <summary>
+		/// With appendTerminator set, the content is followed by a line holding a single period. A
+		/// line break comes first only if the content does not end with a line feed.
+		/// </summary>
+		internal DotUnstuffStream(StreamAdapter inner, bool appendTerminator) {
 			InnerStream = inner;
+			_appendTerminator = appendTerminator;
 		}
 		public override int ReadByte() {
 			byte[] single = new byte[1];
@@ -36,16 +54,20 @@
 			// filled from the inner stream. For example, with 3 left and count 10, up to 7 more
 			// are read.
 			if (count > _available) { // if we are over-reading, grab extra bytes from source stream
+				// Once the terminator has begun, the inner stream is finished and not asked again.
+				if (_terminator != null) {
+					return ReadTerminator(destination, offset, count);
+				}
 				byte[] previous = _buffer;
 				_buffer = new byte[count];
 				Array.Copy(previous, _position, _buffer, 0, _available);
 				int read;
 				read = InnerStream.ReadInto(_buffer, _available, count - _available);
 				// A -1 from the inner stream still returns any leftover bytes; -1 is returned only
-				// once nothing remains.
+				// once nothing remains, including the terminator if one was requested.
 				if (read == -1) {
 					if (_available == 0) { // handles EOS: end of stream
-						return -1;
+						return FinishContent(destination, offset, count);
 					}
 				} else {
 					_available += read;
@@ -79,6 +101,9 @@
 		/// </summary>
 		public async override System.Threading.Tasks.Task<int> ReadAsyncCore(byte[] destination, int offset, int count, System.Threading.CancellationToken cancellationToken) {
 			if (count > _available) { // if we are over-reading, grab extra bytes from source stream
+				if (_terminator != null) {
+					return ReadTerminator(destination, offset, count);
+				}
 				byte[] previous = _buffer;
 				_buffer = new byte[count];
 				Array.Copy(previous, _position, _buffer, 0, _available);
@@ -87,7 +112,7 @@
 				read = await InnerStream.ReadAsyncCore(_buffer, _available, count - _available, cancellationToken).ConfigureAwait(false);
 				if (read == -1) {
 					if (_available == 0) { // handles EOS: end of stream
-						return -1;
+						return FinishContent(destination, offset, count);
 					}
 				} else {
 					_available += read;
@@ -114,6 +139,33 @@
 		}
 
 
+		/// <summary>
+		/// Called when the inner stream has ended and no content is left. Returns -1, or the first
+		/// bytes of the terminator if one was requested.
+		/// </summary>
+		private int FinishContent(byte[] destination, int offset, int count) {
+			if (!_appendTerminator) {
+				return -1;
+			}
+			// _atLineStart still describes the last content byte, so it tells whether a line is open.
+			_terminator = _atLineStart ? TerminatorAtLineStart : TerminatorMidLine;
+			return ReadTerminator(destination, offset, count);
+		}
+
+		/// <summary>
+		/// Hands out the terminator, over several reads if count is small, and then returns -1.
+		/// </summary>
+		private int ReadTerminator(byte[] destination, int offset, int count) {
+			int remaining = _terminator.Length - _terminatorPosition;
+			if (remaining == 0) {
+				return -1;
+			}
+			int copied = count < remaining ? count : remaining;
+			Array.Copy(_terminator, _terminatorPosition, destination, offset, copied);
+			_terminatorPosition += copied;
+			return copied;
+		}
+
 		public override void Close() {
 				InnerStream.Close();
 		}
